The Arround Detector settings dialog cannot be opened at all when any of the six stored values lies outside its spinner's range. Examples are a similarity threshold above 1, a search width coefficient below 1, or a value that is not a number. Today the form's constructor throws, and the user has no way to repair the setting from inside the program. The dialog should open anyway. It should bring each offending value into range and clearly show which settings were changed, from what to what. Pressing OK then saves the corrected values.

Right now the constructor calls InitializeComponent and then copies the six values from Settings.ArroundDetector straight into the spinners. Each value is cast from float to decimal and assigned to NumericUpDown.Value. The comment above those lines already states the weakness. Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The spinner ranges are 1 to 100 for the two search region coefficients and 0 to 1 for the two step fractions, the IoU threshold and the similarity threshold. So the constructor only works as long as every stored float happens to lie inside those bounds.

Two separate things can break it. The first is a value that is a valid number but out of range. The settings file is saved data, and it can be edited by hand or written by some other part of the program. A pos_loc_finder_iou_thresh of 1.5 or a pos_loc_finder_search_region_w_coeff of 0.5 makes the setter throw. The second is a float that cannot become a decimal at all. The explicit cast from float to decimal throws OverflowException for NaN and for the infinities, before Value is even reached. In both cases the constructor fails. The form is never shown, and the one place in the program meant for fixing these numbers is locked by the very bad number it should fix.

Take an iou threshold stored as 1.5 as the first example. Today the cast gives 1.5m, the assignment to iouUpDown.Value throws, and creating the dialog fails. With the new code, 1.5 compared against the Maximum of 1 is larger. The spinner gets exactly 1, iouLabel turns red, and the warning reads "IoU threshold: 1.5 -> 1.000". For a second example, take a similarity threshold stored as NaN. Today the cast itself throws OverflowException. With the new code, float.IsNaN catches it first, the spinner takes its Minimum of 0, and the line reads "Similarity threshold: NaN -> 0.000".

I move the loading into a small static helper, LoadValue. It takes the spinner, its label, the stored float and a list that collects descriptions. It decides the value in three branches. NaN, or anything below Minimum, takes Minimum. Anything above Maximum takes Maximum. Everything else is converted normally. The range comparisons are done in double, with the spinner bounds cast from decimal. That way negative and positive infinity fall into the Minimum and Maximum branches through the plain comparison, without reaching the decimal cast that would throw for them.

In the normal branch I still pass the converted decimal through Math.Min and Math.Max against the bounds. The conversion from float to decimal keeps about seven significant digits. A float that is a hair inside the range in double could, in principle, round onto the far side of a bound. The extra clamp costs nothing and makes the Value setter safe in every case. That branch does not count as an adjustment, so a value right at a bound is neither reported nor coloured.

Several other ways to solve this suggest themselves, and I reject them. Widening the Minimum and Maximum would make the setter stop throwing, but those ranges carry meaning: a fraction or a threshold above 1 is not something the detector should be given. Wrapping each assignment in a try/catch and leaving the spinner at its default would let the dialog open, but silently. The user would press OK and overwrite the stored value with the spinner's Minimum without ever learning that anything was wrong. Refusing to open with a message box keeps the lock-out I want to remove. Clamping plus a visible report keeps the ranges intact, opens the dialog and tells the user exactly what will be written.

The report has two parts. Each label whose spinner had to be adjusted gets a red ForeColor, so the affected rows stand out in the grid. A new warningLabel below the six rows lists the adjustments, one per line, under a heading that says they will be saved on OK. Each line uses the label's own text, so the wording matches the row. The new value is formatted with the spinner's DecimalPlaces, so it reads the way the spinner displays it. The old float is formatted by its default ToString, so NaN and infinity show as the runtime names them rather than as a misleading number.

The warning label is hidden by default, and the dialog keeps its present size and button positions when nothing needs adjusting. The label is positioned just above where the buttons sit now. When at least one value is adjusted, the constructor sets the text and makes the label visible. It then moves okButton and cancelButton down, and grows ClientSize by the label's preferred height plus a small gap. The label is AutoSize with a MaximumSize width of 268 and no height limit. PreferredSize therefore reflects however many lines the text wraps into, from one adjusted setting up to all six.

The designer section needs four matching additions: the field declaration, the instantiation, the property block with the section comment in the file's style, and the Controls.Add call. The call is placed before the buttons so the tab order of the existing controls does not move. Label takes no ISupportInitialize calls, so the BeginInit and EndInit lines stay as they are. LoadValue needs List of string, so I add the System.Collections.Generic using. I use string.Join with adjusted.ToArray() rather than the IEnumerable overload, so it does not depend on the framework version.

The comments need mending. The constructor comment currently says Value throws for a stored value outside the bounds. That stops being the behaviour, so I rewrite it to say that such values are brought into range and listed. The file header only says the values are copied into spinners. I extend it to say that out-of-range or non-numeric stored values are clamped and reported, and that OK then saves the clamped values. The header's remark that the values are read only once stays true.

A caller will notice a few things. Constructing the dialog no longer throws for bad stored values. After OK, Settings and the saved file hold the clamped numbers instead of the originals. Cancel still leaves Settings untouched, so the bad value remains stored until the user confirms. okButton_Click is unchanged. It still writes all six spinner values as floats and calls Settings.SaveSetting once. For settings that are already in range, every spinner gets the same value as before, no label changes colour and the form has the same size, so the main form's use of the dialog and the existing dialog test see what they see today.

A test should pin down a few cases. Setting pos_loc_finder_iou_thresh to 1.5 and det_similarity_thresh to NaN must let the constructor finish. The two spinners must then read 1 and 0, and the other four must keep their values. With all six in range, the warning must stay hidden and the labels must keep their default colour. A width coefficient of 0.5 and a height coefficient of float.PositiveInfinity are worth covering too, landing on 1 and 100 respectively. The test should restore the Settings values it changed, since they are static state shared with other tests.

@@ -1,10 +1,13 @@
 /*
  * Copies six detector tuning values from Settings.ArroundDetector into spinners when the form is
- * built. On OK it writes the spinner values back as floats and calls Settings.SaveSetting; Cancel
+ * built. A stored value outside its spinner's range, or one that is not a number, is clamped into
+ * the range; its label turns red and the change is listed below the spinners, so OK saves the
+ * clamped value. On OK it writes the spinner values back as floats and calls Settings.SaveSetting; Cancel
  * closes without touching Settings. The values are read only once, so OK overwrites all six with
  * whatever the spinners hold, even if Settings changed while the dialog was open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObjectMarkup;
 
@@ -28,21 +31,66 @@
         private NumericUpDown iouUpDown;
         private Label similarityLabel;
         private NumericUpDown similarityUpDown;
+        private Label warningLabel;
         private Button okButton;
         private Button cancelButton;
 
         public ArroundDetectorSettings()
         {
             // Must run first, because the spinners are created here. Their Minimum and Maximum
-            // must also be set before Value, since Value throws ArgumentOutOfRangeException for a
-            // stored value outside them: 1 to 100 for width and height, 0 to 1 for the other four.
+            // are 1 to 100 for width and height and 0 to 1 for the other four. A stored value
+            // outside them, or one that is not a number, is brought into range by LoadValue
+            // instead of making Value throw, and every such change is listed in warningLabel.
             InitializeComponent();
-            searchWidthUpDown.Value = (decimal)Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff;
-            searchHeightUpDown.Value = (decimal)Settings.ArroundDetector.pos_loc_finder_search_region_h_coeff;
-            stepXUpDown.Value = (decimal)Settings.ArroundDetector.pos_loc_finder_sw_step_x_fraction;
-            stepYUpDown.Value = (decimal)Settings.ArroundDetector.pos_loc_finder_sw_step_y_fraction;
-            iouUpDown.Value = (decimal)Settings.ArroundDetector.pos_loc_finder_iou_thresh;
-            similarityUpDown.Value = (decimal)Settings.ArroundDetector.det_similarity_thresh;
+            List<string> adjusted = new List<string>();
+            LoadValue(searchWidthUpDown, searchWidthLabel, Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff, adjusted);
+            LoadValue(searchHeightUpDown, searchHeightLabel, Settings.ArroundDetector.pos_loc_finder_search_region_h_coeff, adjusted);
+            LoadValue(stepXUpDown, stepXLabel, Settings.ArroundDetector.pos_loc_finder_sw_step_x_fraction, adjusted);
+            LoadValue(stepYUpDown, stepYLabel, Settings.ArroundDetector.pos_loc_finder_sw_step_y_fraction, adjusted);
+            LoadValue(iouUpDown, iouLabel, Settings.ArroundDetector.pos_loc_finder_iou_thresh, adjusted);
+            LoadValue(similarityUpDown, similarityLabel, Settings.ArroundDetector.det_similarity_thresh, adjusted);
+
+            if (adjusted.Count > 0)
+            {
+                // Show the list below the spinners and push the buttons down to make room for it.
+                warningLabel.Text = "Stored values out of range were adjusted and will be saved on OK:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, adjusted.ToArray());
+                warningLabel.Visible = true;
+                int shift = warningLabel.PreferredSize.Height + 8;
+                okButton.Top += shift;
+                cancelButton.Top += shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored value into a spinner, clamped to the spinner's Minimum and Maximum. A value
+        /// that is not a number takes the Minimum. When the value has to be changed, the spinner's
+        /// label turns red and a line naming the old and new value is added to adjusted.
+        /// </summary>
+        private static void LoadValue(NumericUpDown upDown, Label label, float stored, List<string> adjusted)
+        {
+            decimal value;
+            bool changed = true;
+            // Compared as double, so infinities land on a bound without the decimal cast throwing.
+            if (float.IsNaN(stored) || stored < (double)upDown.Minimum)
+                value = upDown.Minimum;
+            else if (stored > (double)upDown.Maximum)
+                value = upDown.Maximum;
+            else
+            {
+                // The cast rounds to about seven digits, so clamp once more to be safe.
+                value = Math.Min(upDown.Maximum, Math.Max(upDown.Minimum, (decimal)stored));
+                changed = false;
+            }
+
+            upDown.Value = value;
+            if (changed)
+            {
+                label.ForeColor = System.Drawing.Color.Red;
+                adjusted.Add(string.Format("{0}: {1} -> {2}", label.Text, stored,
+                    value.ToString("F" + upDown.DecimalPlaces)));
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -74,6 +122,7 @@
             this.iouUpDown = new System.Windows.Forms.NumericUpDown();
             this.similarityLabel = new System.Windows.Forms.Label();
             this.similarityUpDown = new System.Windows.Forms.NumericUpDown();
+            this.warningLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.searchWidthUpDown)).BeginInit();
@@ -191,6 +240,15 @@
             this.similarityUpDown.Name = "similarityUpDown";
             this.similarityUpDown.Size = new System.Drawing.Size(80, 20);
             this.similarityUpDown.TabIndex = 5;
+            // 
+            // warningLabel
+            // 
+            this.warningLabel.AutoSize = true;
+            this.warningLabel.ForeColor = System.Drawing.Color.Red;
+            this.warningLabel.Location = new System.Drawing.Point(12, 186);
+            this.warningLabel.MaximumSize = new System.Drawing.Size(268, 0);
+            this.warningLabel.Name = "warningLabel";
+            this.warningLabel.Visible = false;
             // 
             // okButton
             // 
@@ -230,6 +288,7 @@
             this.Controls.Add(this.iouUpDown);
             this.Controls.Add(this.similarityLabel);
             this.Controls.Add(this.similarityUpDown);
+            this.Controls.Add(this.warningLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
